The numeric up-down error-message behavior treats only a null return from the validation function as success. Functions that follow the common convention of returning an empty string for "no error" make the control permanently invalid with a blank message. Users need a per-control opt-in that makes an empty result count as valid too. Existing markup and the default behavior must not change.

Today OwnValidate calls AutoErrorMessageMethod with the NumericTextBox text and ValidationObject and then branches on `errorMessage == null`. Null sets ErrorMessage to string.Empty and IsValid to true. Anything else, including "", becomes the ErrorMessage and sets IsValid to false. The comment above that branch states this on purpose: even an empty string marks the control invalid. That is consistent, but it is awkward for the many helper functions that return "" on success. With such a function, typing a correct value leaves the control invalid and shows an empty message. That is hard to diagnose, because nothing visible explains why the form will not submit.

I do not want to change the default. Existing callers may rely on "" being a failure, and the comment documents that contract. So the fix is an opt-in dependency property, TreatEmptyMessageAsValid, declared next to the other properties in the same Register style with typeof(bool) and a default of false. In OwnValidate, success becomes `errorMessage == null || (this.TreatEmptyMessageAsValid && errorMessage.Length == 0)`. The success branch already writes string.Empty into ErrorMessage, so an empty result ends up in the same state as null. I considered having each caller wrap its function to map "" to null. That spreads boilerplate through every XAML binding site, and it does not help when the function is shared by reference. The peer matching relies on delegate equality of AutoErrorMessageMethod when ManagementGroup is empty, so wrapping per control would break that matching. A property on the behavior keeps the shared delegate intact.

There are a few edge cases. A whitespace-only message such as " " has a non-zero Length, so it stays a failure even with the flag on. I am deliberately not trimming, because that would be a second, surprising rule. The fixed "AutoErrorMessageMethod is not assigned" text is not empty, so an unassigned function still reports invalid either way. Peers reached through SetSameBehaviors run their own OwnValidate, so each peer applies its own flag, not this control's. Because of that I do not add the property to IAutoErrorMessageBehavior; the cascade never reads the flag through the interface. The comment above the branch has to be rewritten, because "any string, even an empty one, marks the control invalid" is no longer unconditionally true.

For examples, take a function that returns "" for text "5". Today that gives IsValid false and ErrorMessage "". With TreatEmptyMessageAsValid true it gives IsValid true and ErrorMessage string.Empty. With the flag left false the result is exactly today's. A function returning "Too large" yields IsValid false and ErrorMessage "Too large" under both settings.

A test should pin down four cases. With the flag off, "" stays invalid. With it on, "" is valid and ErrorMessage is empty. With it on, " " is still invalid. With it on, null still behaves as before.

@@ -32,9 +32,11 @@
             // An unassigned function produces a fixed message, so the control reports invalid
             // until a function is set.
             string errorMessage = this.AutoErrorMessageMethod == null ? "AutoErrorMessageMethod is not assigned" : this.AutoErrorMessageMethod(this.AssociatedObject.NumericTextBox.Text, this.ValidationObject);
-            // Null is the only success value. Any string, even an empty one, marks the control
-            // invalid and becomes its ErrorMessage.
-            if (errorMessage == null)
+            // Null is always a success value. When TreatEmptyMessageAsValid is set, an empty
+            // string counts as success too; otherwise any string, even an empty one, marks the
+            // control invalid and becomes its ErrorMessage. Whitespace-only text is never success.
+            bool isSuccess = errorMessage == null || (this.TreatEmptyMessageAsValid && errorMessage.Length == 0);
+            if (isSuccess)
             {
                 this.ErrorMessage = string.Empty;
                 this.IsValid = true;
@@ -119,5 +121,13 @@
         public static readonly DependencyProperty ManagementGroupProperty =
             DependencyProperty.Register("ManagementGroup", typeof(string), typeof(NumericUpDownAutoErrorMessageBehavior));
 
+        /// <summary>
+        /// When true, an empty string returned by AutoErrorMessageMethod counts as success, like null.
+        /// Defaults to false, so any returned string marks the control invalid.
+        /// </summary>
+        public bool TreatEmptyMessageAsValid { get => (bool)GetValue(TreatEmptyMessageAsValidProperty); set => SetValue(TreatEmptyMessageAsValidProperty, value); }
+        public static readonly DependencyProperty TreatEmptyMessageAsValidProperty =
+            DependencyProperty.Register("TreatEmptyMessageAsValid", typeof(bool), typeof(NumericUpDownAutoErrorMessageBehavior));
+
     }
 }
